When a YES or NO callback shows this purchase box again, for example to offer another costume, the box disappears at once and the player never sees the second offer. A box shown again from its own callback should stay on screen, whichever button was pressed.

Both click handlers do the same two things in the same order: they invoke `_onDelegateMsgBoxResult` if it is set, then call `gameObject.SetActive(false)`. The callback runs synchronously, so anything it does to this box happens before the hide. The comment above `OnClick_Yes` admits the consequence for a box that is shown again, and `OnClick_No` has the same flaw without saying so.

The cause is purely the order, so I hide first and report afterwards. I could instead track whether the box was shown again during the callback and skip the hide in that case, but that adds state to solve something the right order solves by itself. Since both buttons need the identical sequence, I put it in one private method that takes the `MSGBOX_RESULT`, so the two handlers cannot drift apart. The comment describing the old behaviour becomes false, so it goes, and a short one on the shared method explains why the order matters.

Take a YES click whose callback shows the box for a second costume. Under the present lines the object is made active by the callback and then set inactive by the handler, so it ends hidden. Under the new lines it is set inactive first, the callback activates it, and it ends visible. For a NO click with a callback that does nothing to the box, both orders end with it hidden and NO delivered once. With a null callback the box simply hides, as it does now.

One difference is noticeable to callers: during the callback the box is already inactive, where today it is still active. A callback that reads its active state would see that, and one that throws now leaves the box hidden instead of open. I think both are acceptable for a dialog that has been answered. A test should pin down, for each button, the result delivered, that the box is inactive when the callback starts, and that it stays active after being shown again from there.

@@ -86,19 +86,23 @@
 		gameObject.SetActive(true);
 	}
 
-	/// <summary>
-	/// The callback runs before the box hides, so if the callback shows this box again, the next
-	/// line hides it.
-	/// </summary>
 	public void OnClick_Yes()
 	{
-		if( _onDelegateMsgBoxResult != null ) _onDelegateMsgBoxResult(MSGBOX_RESULT.YES);
-		gameObject.SetActive(false);
+		CloseWithResult(MSGBOX_RESULT.YES);
 	}
 
 	public void OnClick_No()
 	{
-		if( _onDelegateMsgBoxResult != null ) _onDelegateMsgBoxResult(MSGBOX_RESULT.NO);
+		CloseWithResult(MSGBOX_RESULT.NO);
+	}
+
+	/// <summary>
+	/// Hides the box before the callback runs, so a callback that shows this box again leaves it
+	/// visible.
+	/// </summary>
+	private void CloseWithResult(MSGBOX_RESULT result)
+	{
 		gameObject.SetActive(false);
+		if( _onDelegateMsgBoxResult != null ) _onDelegateMsgBoxResult(result);
 	}
 }
